The frequent-numbers option on the top-up page does not know which numbers are already frequent. A user can pick a number from the frequent list, or retype one that is on it, tick "save as frequent", and the page asks the service to store it again. A number saved successfully also does not show up in the frequent-numbers picker until the page is opened again. The checkbox should not be offered for numbers that are already frequent. A newly saved number should be selectable right away, including for the next top-up on the same page.

Today the only coupling between the frequent-numbers picker and the rest of the form is one way. Choosing an entry in pckRecargasFrecuentes copies its display text into entryRecargasCelular and entryRecargasConfirmaCel. The confirmation entry's TextChanged handler then compares both entries and sets btnRecargasRecargar.IsEnabled. Nothing looks at ckbRecargasNumeroFrecuente there. At submit time the only test is IsChecked == true, and then tAES.IngresaNumeroFrecuente is called with the typed number, whether or not that number is already in the list the page was built with.

This gives two gaps. The first is a redundant save. If the list holds "5512345678" and the user picks it (or types it twice) and leaves the checkbox ticked from an earlier top-up, the page sends that number to IngresaNumeroFrecuente again. At best the server stores a duplicate. At worst it returns a non-200 status and the user sees "Hubo un error al ingresar número frecuente" for something that was never a problem. The second gap is staleness. When the save does succeed, _aFrecuentes is never touched and the picker keeps its old ItemsSource, so the new number cannot be chosen until the page is rebuilt. The page is built to do several top-ups in a row, since it resets the form after pushing the result page, so this matters within one visit.

To decide whether a number is already frequent, I compare it against pckRecargasFrecuentes.Items. That collection holds exactly the texts the picker shows, produced by the "sCelular" display binding. It is also what the selection handler copies into the entries. Comparing against it means a number chosen from the picker always matches itself, and I do not need to reflect over the entity the way the carrier and amount code does with positional property indexes. The comparison is exact, with no trimming, which matches how the page already compares the two entries. A small helper, EsNumeroFrecuente, wraps this and returns false for null or empty text.

For the checkbox, the natural place to react is the confirmation entry's TextChanged handler, because the page already treats that handler as the point where both numbers are settled. After its existing null check on entryRecargasCelular.Text, it calls ActualizaCheckFrecuente. That helper unchecks and disables ckbRecargasNumeroFrecuente when the typed number is already frequent, and re-enables it otherwise. I deliberately do not re-tick it when re-enabling: the user's choice of saving a new number stays theirs. When the first entry is null, the handler still returns early and leaves the checkbox as it is, just as it leaves the button as it is.

The handler only fires on the confirmation entry, so a user can still edit the first entry afterwards and leave the checkbox state stale. The page already has the same weakness for the button and answers it by re-comparing the entries at submit time. I do the same for the checkbox: the submit path only saves when IsChecked is true and EsNumeroFrecuente reports the number as new. That single condition also closes the redundant-save case even if the checkbox state were somehow out of step.

To make a saved number selectable, the submit path remembers it. A local numeroGuardado starts as null and is set only in a new else branch when IngresaNumeroFrecuente returns status 200. A failed save keeps its alert and still lets the top-up proceed, as the existing comment says. Once the flow finishes, AgregaNumeroFrecuente appends a new EntNumerosFrecuentes with sCelular set to that number. This probably relies on the entity having a settable sCelular and a parameterless constructor, which the display binding strongly suggests but which still has to be checked. It then hands the picker its source again.

The source has to go through null first. _aFrecuentes is a plain List, and assigning the same reference to a bindable property raises no change, so the picker would keep its old items. _aFrecuentes may also be null if the caller passed no list. The page already accepts that as an ItemsSource, so the helper creates a list in that case. It returns early on a null or empty number and on a number already in the list, so calling it unconditionally with numeroGuardado is safe.

The timing of the refresh matters because of the activity indicator. Re-assigning ItemsSource can move SelectedIndex to -1 and raise pckRecargasFrecuentes_SelectedIndexChanged. That handler turns the indicator on and, on its early return for a negative index, off. If I refreshed right after the save, the indicator would go off while IngresaRecarga is still running. So I refresh at the two points where the flow ends anyway, just before their "off" calls. One is the resRecarga.statusCode != 200 branch, after its alert, because the number was saved even though the top-up failed. The other is the end of the reset block after the result page is pushed.

If IngresaRecarga throws, the catch block cannot see numeroGuardado, so that number only appears once the page is rebuilt. I accept that; it is the same behaviour as today for that case.

AgregaNumeroFrecuente finishes by calling ActualizaCheckFrecuente so the checkbox reflects the new list. On the failure path the entries still hold the number, so the checkbox is now unchecked and disabled, which is correct because the number is frequent. On the success path the reset has already cleared both entries. Clearing the confirmation entry ran the TextChanged handler with empty text, where EsNumeroFrecuente("") is false, so the checkbox is enabled and stays so.

One side effect worth knowing: the constructor stores the caller's list as _aFrecuentes, and the principal page passes NumerosFrecuentes.data into it. Appending therefore mutates that shared list. If the principal page reuses it for a later visit, the new number will already be there. That is probably what a user expects, but it should be kept in mind if that page ever compares the list with a fresh server response.

Two examples show the change. Take a list holding "5512345678" with the checkbox ticked from earlier. The user selects that entry. Today both entries get "5512345678", the button is enabled, and submitting calls IngresaNumeroFrecuente("…", "…", "5512345678") before the top-up. With the change, the TextChanged handler finds the number in Items, unchecks and disables the checkbox, and no save call is made. Now take "5598765432", which is not in the list, ticked, with both the save and the recharge returning 200. Today the picker still shows only "5512345678" after the form resets. With the change, _aFrecuentes gains "5598765432", the picker lists both numbers, and choosing the new one disables the checkbox.

The comment in the selection handler, which says setting the confirmation entry only drives the button, gets a clause about the checkbox. Tests should pin down several cases. A frequent number typed or picked leaves the checkbox unchecked and disabled, and a new number re-enables it without ticking it. With the checkbox ticked and the first entry edited to a frequent number after confirmation, no save is attempted. A 200 save followed by a failed or a successful recharge both leave the number in the picker exactly once. A non-200 save leaves the picker unchanged. A null initial list still works.

@@ -136,7 +136,8 @@
 			var item = pckRecargasFrecuentes.SelectedIndex;
 			var numeroSeleccionado = pckRecargasFrecuentes.Items[item];
 			// Setting the confirmation entry raises its TextChanged handler, which compares both
-			// entries and enables the recharge button when they match.
+			// entries and enables the recharge button when they match; it also unchecks and locks
+			// the frequent-number checkbox, since a picked number is already frequent.
 			entryRecargasCelular.Text = numeroSeleccionado.ToString();
 			entryRecargasConfirmaCel.Text = numeroSeleccionado.ToString();
 			activaAI.VMActivaAI(activityIRecargas, gridRecargasActivity, "off");
@@ -264,7 +265,12 @@
 					return;
 				}
 
-				if (ckbRecargasNumeroFrecuente.IsChecked == true)
+				// Holds the number only when the service accepted it as frequent, so the picker can
+				// be refreshed once the top-up flow has finished.
+				string numeroGuardado = null;
+				// A number already in the frequent list is not sent again, even if the checkbox
+				// state went stale after the first entry was edited.
+				if (ckbRecargasNumeroFrecuente.IsChecked == true && !EsNumeroFrecuente(entryRecargasCelular.Text))
 				{
 					// A failed save of the frequent number only shows an alert; the top-up still
 					// proceeds.
@@ -274,6 +280,10 @@
 					{
 						await DisplayAlert("Alert", "Hubo un error al ingresar número frecuente", "Aceptar");
 					}
+					else
+					{
+						numeroGuardado = entryRecargasCelular.Text;
+					}
 				}
 
 				var seleccionaMonto = pckRecargasMonto.ItemsSource[iMonto];
@@ -291,6 +301,8 @@
 				if (resRecarga.statusCode != 200)
 				{
 					await DisplayAlert("Alerta", "Hubo un problema con la recarga contacte a soporte", "Aceptar");
+					// The number was saved even though the top-up failed, so it joins the picker.
+					AgregaNumeroFrecuente(numeroGuardado);
 					activaAI.VMActivaAI(activityIRecargas, gridRecargasActivity, "off");
 					return;
 				}
@@ -320,6 +332,9 @@
 				pckRecargasMonto.ItemsSource = mProductos;
 				pckRecargasMonto.ItemDisplayBinding = new Binding("EtiquetaProducto");
 				pckRecargasMonto.SelectedIndex = 0;
+				// Refreshed last, so the frequent picker's own handler cannot switch the activity
+				// indicator off while a request is still running.
+				AgregaNumeroFrecuente(numeroGuardado);
 				activaAI.VMActivaAI(activityIRecargas, gridRecargasActivity, "off");
 			}
 		}
@@ -344,6 +359,9 @@
 				activaAI.VMActivaAI(activityIRecargas, gridRecargasActivity, "off");
 				return;
 			}
+
+			// Keeps the frequent-number checkbox in step with the list for the number now typed.
+			ActualizaCheckFrecuente();
 
 			if (entryRecargasCelular.Text.Length == 0)
 			{
@@ -372,4 +390,56 @@
 			DisplayAlert("Precaucion", "Hubo un error, reportar a soporte, " + ex.Message.ToString(), "Aceptar");
 		}
 	}
+
+	/// <summary>
+	/// True when the number is already one of the frequent numbers, compared against the texts
+	/// the frequent-numbers picker shows.
+	/// </summary>
+	private bool EsNumeroFrecuente(string numero)
+	{
+		if (string.IsNullOrEmpty(numero))
+		{
+			return false;
+		}
+		return pckRecargasFrecuentes.Items.Contains(numero);
+	}
+
+	/// <summary>
+	/// Unchecks and locks the frequent-number checkbox while the typed number is already frequent,
+	/// and unlocks it for any other number without checking it.
+	/// </summary>
+	private void ActualizaCheckFrecuente()
+	{
+		if (EsNumeroFrecuente(entryRecargasCelular.Text))
+		{
+			ckbRecargasNumeroFrecuente.IsChecked = false;
+			ckbRecargasNumeroFrecuente.IsEnabled = false;
+		}
+		else
+		{
+			ckbRecargasNumeroFrecuente.IsEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Appends a number just saved by the service to the local list and refreshes the picker, so
+	/// it can be chosen without reopening the page. Null, empty or already listed numbers are
+	/// ignored.
+	/// </summary>
+	private void AgregaNumeroFrecuente(string numero)
+	{
+		if (string.IsNullOrEmpty(numero) || EsNumeroFrecuente(numero))
+		{
+			return;
+		}
+		if (_aFrecuentes is null)
+		{
+			_aFrecuentes = new List<EntNumerosFrecuentes>();
+		}
+		_aFrecuentes.Add(new EntNumerosFrecuentes { sCelular = numero });
+		// A plain list raises no change notification, so the picker is given its source again.
+		pckRecargasFrecuentes.ItemsSource = null;
+		pckRecargasFrecuentes.ItemsSource = _aFrecuentes;
+		ActualizaCheckFrecuente();
+	}
 }
